The main form's code-behind repeats the same logic many times over. Each of the five value labels in ApplyLabelValues has its own copy of the check-then-show-or-hide block. The two screen-width bands in ApplyResponsiveLayout also each carry a full copy of the panel-height arithmetic. These copies differ only in which label, which text and which resource offsets they use. That makes a slip in one copy easy to miss and hard to spot in review. The label and panel behaviour should live in one place each, with identical results on screen, so the code stays maintainable.

ApplyLabelValues builds five texts and handles each one with the same seven-line block. It asks InstanceHolder0935.Call whether the text passes against StringResources.ReadString(11007). If it passes, it sets the label's Visible from one resource integer compared with zero and then assigns the text. If it fails, it sets Visible from a second resource integer and leaves the text alone. The five blocks differ in only four things: the label (firstValueLabel through fifthValueLabel), the text variable, and the two offsets (173792/173796, 173800/173804, and so on up to 173824/173828). Everything else is copied by hand, down to the comparison string 11007.

ApplyResponsiveLayout repeats itself the same way for the two screen-width bands. Each band sets contentPanel2's height from a resource integer and subtracts the result of SingletonHolder0103.Invoke(contentPanel2) from Cvariables.FormHeight. It divides that by one resource integer, multiplies by another, and gives the result to buttonPanel. The footer gets the same value less a resource-defined gap. The only difference between the two bands is the four offsets: 173840, 173844, 173848 and 173852 in the first, and 173864, 173868, 173872 and 173876 in the second. Because both bands share total_height and manf2 declared at the top of the method, the method also carries a comment explaining that those locals can stay unassigned when the width falls outside both bands.

For the labels, I introduce a small method that takes the control, the already built text and the two offsets. It performs exactly the check, the Visible assignment and the Text assignment that each block does today. I type the control parameter as Control, because the blocks touch only Visible and Text, both of which Control defines, and System.Windows.Forms is already imported. The existing comment about the shared comparison string and about the text being replaced only on success moves into that method, where it remains true.

I considered passing the prefix and suffix resource ids into the helper and letting it build the text too. That would move the string.Concat and the Marker088.Call inside. The fifth label makes this awkward. It embeds a fresh CedarCrate.Call() result rather than title_test_syth. Today that call runs between the prefix read and the suffix read. Passing it as an argument would run it before either read. The order of those calls probably does not matter, but I have no reason to change it. So the text construction stays at each call site, with its comments, and only the decision and assignment move.

For the panels, I introduce a method that takes the four resource offsets, not the four values. The offsets are passed as plain integer literals, and the helper reads them in the same sequence the bands do now. The height is read and applied first, then the form height is read, then the divisor and multiplier, then the footer gap, then the button panel. Reading them inside keeps both the resource reads and the control calls in their present order. The two comments move with the code: the one on truncating integer division and the one on the footer being shorter than the button panel. total_height and manf2 become locals of the helper, so the top of ApplyResponsiveLayout declares only as_.

That invalidates part of the band comment. Its second half says total_height and manf2 are never assigned when the width is outside both bands. Those variables no longer exist in that method, so I keep only the first sentence: a width in neither band leaves the three panel heights untouched. That sentence remains true, because the if/else-if still has no final else and simply makes no call.

Here is a concrete check of the panel path. Suppose the first band applies, contentPanel2 ends up 100 high, FormHeight is 800, the divisor is 3, the multiplier is 2 and the footer gap is 10. Today total_height is 700 and manf2 is 700/3*2 = 233*2 = 466. The footer gets 456 and the button panel gets 466. With the helper, the same reads in the same order give the same 700, 466, 456 and 466. The boundaries are untouched. The first band still tests screen_width >= the 173832 value and <= the 173836 value. The second still tests > the 173856 value and <= the 173860 value, and those comparisons stay at the call site.

The labels work the same way. If teg_olnc passes the check, firstValueLabel.Visible becomes ReadInt32(173792) != 0 and its Text becomes teg_olnc, in that order, both before and after. If it fails, Visible becomes ReadInt32(173796) != 0 and Text keeps whatever it had. The helper receives exactly those two offsets for that label. The same holds for the other four labels with their own pairs.

There are edge cases. The comparison string 11007 is now read once per helper call, which is once per label, exactly as often as now. Nothing outside the two methods changes. Cvariables.width_pnlDaily is still written after dailyPanel is resized, the grid and font logic keep their current form, and no public name changes. The five label fields, contentPanel2, footerPanel and buttonPanel are all referenced the same way as before. The only entry point into the program is its static Main, which is unaffected.

I am deliberately not folding the four grid row-height branches into a single call. The narrowest of those branches also assigns dataGrid.Font after the row call. Hoisting the shared call out would reorder the font and row-height changes, and that is not a pure refactor on a grid that may size rows from its font.

A test should pin down the label behaviour for each of the five labels. When the check passes, the visible flag comes from the first offset and the text is set. When it fails, the flag comes from the second offset and the text is left unchanged. For the layout, a test should set Cvariables.ScreenWidth to a value inside each band and exactly on each inclusive and exclusive bound, then compare the heights of contentPanel2, buttonPanel and footerPanel with the values the current arithmetic produces. It should also use a width outside both bands and confirm that none of the three panels is resized.

@@ -25,53 +25,38 @@
             // segment.
             string title_test_syth = SingletonHolder83.Call(baseText, keyLength, StringResources.ReadString(26697));
             string teg_olnc = Marker088.Call(string.Concat(StringResources.ReadString(211661), title_test_syth, StringResources.ReadString(151254)));
-            // Every label follows the same pattern: the check uses the same comparison string each
-            // time. Both the visible flag and the hidden flag come from resource integers rather
-            // than literals, and the label text is replaced only in the first branch.
-            if (InstanceHolder0935.Call(teg_olnc, StringResources.ReadString(11007)))
-            {
-                firstValueLabel.Visible = EmbeddedResourceReader.ReadInt32(173792) != 0;
-                firstValueLabel.Text = teg_olnc;
-            }
-            else
-                firstValueLabel.Visible = EmbeddedResourceReader.ReadInt32(173796) != 0;
+            // Every label follows the same pattern, so each one goes through ShowValueLabel with its
+            // own text and its own pair of resource offsets for the visible and hidden flags.
+            ShowValueLabel(firstValueLabel, teg_olnc, 173792, 173796);
             // Same prefix, value and suffix pattern as the first label, with its own pair of
             // resource strings.
             string lbl_sales_content_1 = Marker088.Call(string.Concat(StringResources.ReadString(211768), title_test_syth, StringResources.ReadString(211865)));
 
-            if (InstanceHolder0935.Call(lbl_sales_content_1, StringResources.ReadString(11007)))
-            {
-                secondValueLabel.Visible = EmbeddedResourceReader.ReadInt32(173800) != 0;
-                secondValueLabel.Text = lbl_sales_content_1;
-            }
-            else
-                secondValueLabel.Visible = EmbeddedResourceReader.ReadInt32(173804) != 0;
+            ShowValueLabel(secondValueLabel, lbl_sales_content_1, 173800, 173804);
             string lbl_sales_content_2 = Marker088.Call(string.Concat(StringResources.ReadString(211995), title_test_syth, StringResources.ReadString(212090)));
-            if (InstanceHolder0935.Call(lbl_sales_content_2, StringResources.ReadString(11007)))
-            {
-                thirdValueLabel.Visible = EmbeddedResourceReader.ReadInt32(173808) != 0;
-                thirdValueLabel.Text = lbl_sales_content_2;
-            }
-            else
-                thirdValueLabel.Visible = EmbeddedResourceReader.ReadInt32(173812) != 0;
+            ShowValueLabel(thirdValueLabel, lbl_sales_content_2, 173808, 173812);
             string lbl_sales_content_3 = Marker088.Call(string.Concat(StringResources.ReadString(212151), title_test_syth, StringResources.ReadString(212242)));
-            if (InstanceHolder0935.Call(lbl_sales_content_3, StringResources.ReadString(11007)))
-            {
-                fourthValueLabel.Visible = EmbeddedResourceReader.ReadInt32(173816) != 0;
-                fourthValueLabel.Text = lbl_sales_content_3;
-            }
-            else
-                fourthValueLabel.Visible = EmbeddedResourceReader.ReadInt32(173820) != 0;
+            ShowValueLabel(fourthValueLabel, lbl_sales_content_3, 173816, 173820);
             // Unlike the other four, this text embeds a fresh CedarCrate.Call() result rather than
             // title_test_syth.
             string lbl_sales_content_4 = Marker088.Call(string.Concat(StringResources.ReadString(212297), CedarCrate.Call(), StringResources.ReadString(212398)));
-            if (InstanceHolder0935.Call(lbl_sales_content_4, StringResources.ReadString(11007)))
+            ShowValueLabel(fifthValueLabel, lbl_sales_content_4, 173824, 173828);
+        }
+        /// <summary>
+        /// Shows or hides one value label according to InstanceHolder0935's verdict on its text.
+        /// </summary>
+        void ShowValueLabel(Control label, string text, int visibleOffset, int hiddenOffset)
+        {
+            // The check uses the same comparison string for every label. Both the visible flag and
+            // the hidden flag come from resource integers rather than literals, and the label text
+            // is replaced only in the first branch.
+            if (InstanceHolder0935.Call(text, StringResources.ReadString(11007)))
             {
-                fifthValueLabel.Visible = EmbeddedResourceReader.ReadInt32(173824) != 0;
-                fifthValueLabel.Text = lbl_sales_content_4;
+                label.Visible = EmbeddedResourceReader.ReadInt32(visibleOffset) != 0;
+                label.Text = text;
             }
             else
-                fifthValueLabel.Visible = EmbeddedResourceReader.ReadInt32(173828) != 0;
+                label.Visible = EmbeddedResourceReader.ReadInt32(hiddenOffset) != 0;
         }
         /// <summary>
         /// Sizes the panels and the grid for the current screen and scale. It assumes Cvariables
@@ -80,32 +65,14 @@
         void ApplyResponsiveLayout()
         {
             //for screen res
-            int total_height, manf2, as_;
+            int as_;
             int screen_width = Cvariables.ScreenWidth;
 
-            // If the width falls in neither band, the three panel heights stay untouched. In that
-            // case total_height and manf2 are never assigned, but nothing after the bands reads
-            // them.
+            // If the width falls in neither band, the three panel heights stay untouched.
             if (screen_width >= EmbeddedResourceReader.ReadInt32(173832) && screen_width <= EmbeddedResourceReader.ReadInt32(173836))
-            {
-                Sentinel0972.Invoke(contentPanel2, EmbeddedResourceReader.ReadInt32(173840));
-                total_height = Cvariables.FormHeight - SingletonHolder0103.Invoke(contentPanel2);
-                // Integer division truncates before the multiply. For example, a height of 700, a
-                // divisor of 3 and a multiplier of 2 give 700/3 = 233, then 233*2 = 466, not 467.
-                manf2 = total_height / EmbeddedResourceReader.ReadInt32(173844) * EmbeddedResourceReader.ReadInt32(173848);
-                // The footer is made slightly shorter than the button panel by a resource-defined
-                // amount. Both are derived from the space left after contentPanel2.
-                Sentinel0972.Invoke(footerPanel, manf2 - EmbeddedResourceReader.ReadInt32(173852));
-                Sentinel0972.Invoke(buttonPanel, manf2);
-            }
+                ResizeStackedPanels(173840, 173844, 173848, 173852);
             else if (screen_width > EmbeddedResourceReader.ReadInt32(173856) && screen_width <= EmbeddedResourceReader.ReadInt32(173860))
-            {
-                Sentinel0972.Invoke(contentPanel2, EmbeddedResourceReader.ReadInt32(173864));
-                total_height = Cvariables.FormHeight - SingletonHolder0103.Invoke(contentPanel2);
-                manf2 = total_height / EmbeddedResourceReader.ReadInt32(173868) * EmbeddedResourceReader.ReadInt32(173872);
-                Sentinel0972.Invoke(footerPanel, manf2 - EmbeddedResourceReader.ReadInt32(173876));
-                Sentinel0972.Invoke(buttonPanel, manf2);
-            }
+                ResizeStackedPanels(173864, 173868, 173872, 173876);
 
             // Width left after subtracting the header and navigation panels, split by a resource
             // divisor. The result is scaled again on the next line with the same
@@ -166,5 +133,21 @@
             titleLabel.Font = scaledFont;
             subtitleLabel.Font = scaledFont;
         }
+        /// <summary>
+        /// Gives contentPanel2 the height read at heightOffset, then sizes the button panel and
+        /// the footer from the form height left below it.
+        /// </summary>
+        void ResizeStackedPanels(int heightOffset, int divisorOffset, int multiplierOffset, int footerGapOffset)
+        {
+            Sentinel0972.Invoke(contentPanel2, EmbeddedResourceReader.ReadInt32(heightOffset));
+            int total_height = Cvariables.FormHeight - SingletonHolder0103.Invoke(contentPanel2);
+            // Integer division truncates before the multiply. For example, a height of 700, a
+            // divisor of 3 and a multiplier of 2 give 700/3 = 233, then 233*2 = 466, not 467.
+            int manf2 = total_height / EmbeddedResourceReader.ReadInt32(divisorOffset) * EmbeddedResourceReader.ReadInt32(multiplierOffset);
+            // The footer is made slightly shorter than the button panel by a resource-defined
+            // amount. Both are derived from the space left after contentPanel2.
+            Sentinel0972.Invoke(footerPanel, manf2 - EmbeddedResourceReader.ReadInt32(footerGapOffset));
+            Sentinel0972.Invoke(buttonPanel, manf2);
+        }
     }
 }
